The delivery tests can pass or fail for the wrong reasons. The staging helper accepts any stage or offer answer. A misspelt or differently cased stage quietly clears both delivery flags, and a list with no offers makes the keep-coverage check pass while checking nothing. The completion-note check is satisfied by any matching note already in the shared store. The test that returns without signing never shows that nothing was recorded. Bad setup input should fail at once, and each check should prove that the action under test caused what it asserts.

Stage resets the shared store for the staged client so that each delivery test starts from a known point. It sets HasPendingEdelivery to stage == "pending" and HasEdeliveryEDEL to stage == "signed". Any other string falls through and clears both flags, and the comment above those lines presents that as a feature. Nothing calls Stage with a third stage, though. The doc comment names only "pending" and "signed". So in practice that fall-through only catches mistakes.

Take Stage("Pending") as an example. Neither comparison matches, so both flags become false, the envelope is removed from SignedEnvelopes and not added back, and the offers are reset. The test then opens /Delivery and waits up to the ten-second Wait for text that never appears. The failure is an assertion timeout about missing markup, far from the typo that caused it. With a check at the top of Stage, the same call throws ArgumentException naming the bad stage before anything is touched.

The upsell answer has the same gap. The comment on the ForEach says the empty default leaves offers open and "N" marks them kept. Stage("pending", "Q") today writes "Q" to every offer on the policy. The increasing test shows that "Q" is the mode code one chosen offer gets, with the other offers stored as "N". An all-"Q" state is something the page probably never produces, so a test built on it would exercise nothing real. I want Stage to accept only "" and "N" and to throw ArgumentException for anything else, null included, since null also fails both comparisons.

I put both argument checks before the lock. That way a rejected call leaves the store exactly as it was. This matters because the fixture is shared and the next test inherits whatever Stage leaves behind.

A third weakness sits inside the lock. data.UpsellOptions[PolicyId].ForEach does nothing on an empty list. KeepingTheCoverageAnswersEachOfferAndLeadsToSigning then checks with Assert.All, which xUnit treats as passing on an empty collection. If the seed data ever lost its offers, that assertion would stay green. I pull the list into a local, and if it is empty I throw InvalidOperationException before any flag is changed. That keeps the lock comment's promise that every change is made as one step. I also add Assert.NotEmpty in the keep test itself, so the check stands on its own and does not rely on the reader knowing what setup guarantees.

Why reject bad input rather than write a "completed" stage and keep the fall-through? No test needs a completed start. Adding an unused stage would only widen what has to be reset correctly. Normalising case, say by lowering the stage, would hide the mistake instead of reporting it. I also rewrite the comment on the flag lines, because "any other stage string clears both" stops being true once other strings are refused.

The completion-note check in the signing test is the next gap. After clicking Yes, it waits until IRNotes contains a note for the policy with code COMPLETEEDEL. Stage never touches IRNotes, so whether such a note already exists depends on the seed data and on what ran earlier against the same store. If one is there, the wait passes on its first try. It then no longer keeps the test in step with the backend, and the Completed status check right after it can run before the acceptance has landed. I add a small helper that counts matching notes while holding Gate, the same lock Stage uses and which the backend probably takes as well. The test records the count before the click and waits for exactly one more. If the count before is 1, the old check passes at once, while the new one waits until the count reaches 2. Exactly one more also catches a note written twice.

The same test reads returnUrl from the signing redirect's query and posts it as a form field. If the app left it out, ParseQueryString returns null. FormUrlEncodedContent would probably send an empty value, and the failure would surface as an Assert.Equal on the Location header. That message would point at the backend rather than at the missing parameter. I assert that returnUrl is present, with a message that says so. I also assert that it contains the accept-policy path for this policy and envelope. The backend's redirect carries both ids, and the comment says that redirect depends on what the app asked for, so the return address very probably names that route too. This still has to be confirmed against the app's signing step, but it is the natural reading.

ReturningFromDocuSignWithoutSigningOffersNoAcceptance currently checks the error text, the absence of the accept question and the pending flag. It says nothing about the store records an acceptance would write. I add four checks. No entry appears in PolicyAcceptChoices, which Stage clears, so absence is meaningful. The number of completion notes is unchanged from a count taken right after Stage, before the page renders. The envelope is still absent from SignedEnvelopes. The single requirement is still Open. The requirement check mirrors the decline test, which already relies on Open staying Open when nothing is accepted.

The note count for that test has to be taken before Open. Open renders the App and navigates, and the page's work can start right away, so a count taken afterwards could already include a note written in error. Comparing with equality rather than zero keeps the check honest if a note was already present.

The new rules in Stage need a test of their own, or a later relaxation would go unnoticed. I add a synchronous fact. It stages "signed" with "N", then checks that Stage("Signed"), Stage("completed") and Stage("pending", "Q") each throw ArgumentException. Finally it checks that the signed state survived all three calls: HasEdeliveryEDEL still true, HasPendingEdelivery false, the envelope still in SignedEnvelopes, and every offer still answered "N". Those final checks pin down the choice to validate before taking the lock. A version that changed flags and then threw would fail them.

xUnit runs the tests of one class one at a time, so this fact cannot race the others over the shared store. It leaves the store in the signed stage, and every other delivery test calls Stage first, so nothing downstream depends on what it leaves. The forms, framed-page and redirect tests do not use this part of the store.

Nothing is loosened. Every existing assertion but the completion-note check, which becomes a stricter count, stays. The keep test, the signing test and the returning test each gain checks. The signature of Stage and all current calls to it, which pass only "pending" or "signed" with "" or "N", behave as before.

@@ -38,9 +38,21 @@
 
     public DeliveryTests(Portal portal) => this.portal = portal;
 
-    /// <summary>Puts mjones's delivery back to a stage: "pending" (to sign) or "signed" (to accept).</summary>
+    /// <summary>
+    /// Puts mjones's delivery back to a stage: "pending" (to sign) or "signed" (to accept). Any
+    /// other stage, or an upsell answer other than "" or "N", throws ArgumentException before the
+    /// store is touched.
+    /// </summary>
     private void Stage(string stage, string upsellAnswer = "")
     {
+        // A misspelt or differently cased stage would otherwise clear both flags silently and the
+        // test would time out far from the cause, so only the two known stages are accepted.
+        if (stage != "pending" && stage != "signed")
+            throw new ArgumentException($"Unknown delivery stage '{stage}'; use \"pending\" or \"signed\".", nameof(stage));
+        // Offers are either left open or all kept; a mode code such as "Q" belongs to one chosen
+        // offer and cannot sensibly be given to every offer at once.
+        if (upsellAnswer != "" && upsellAnswer != "N")
+            throw new ArgumentException($"Upsell answer '{upsellAnswer}' is neither open (\"\") nor kept (\"N\").", nameof(upsellAnswer));
         // Data is fetched before the lock, but every change below is made while Gate is held, so
         // other code that locks Gate sees the reset as one step.
         var data = portal.Store.Data;
@@ -49,14 +61,18 @@
             // These indexers throw KeyNotFoundException if the data lacks C1002 or the policy,
             // which fails the test at setup.
             var delivery = data.EDelivery["C1002"];
-            // Exactly one flag is set for "pending" or "signed"; any other stage string clears
-            // both, the same state a completed delivery leaves.
+            var offers = data.UpsellOptions[PolicyId];
+            // With no offers the ForEach below and the Assert.All checks in the tests would pass
+            // without answering anything, so an empty list fails the setup before any change.
+            if (offers.Count == 0)
+                throw new InvalidOperationException($"Policy {PolicyId} has no upsell offers to stage.");
+            // Exactly one flag is set, matching the stage checked above.
             delivery.HasPendingEdelivery = stage == "pending";
             delivery.HasEdeliveryEDEL = stage == "signed";
             // Every offer gets the same answer: the default empty code leaves the offers open so
             // the page asks about coverage, while "N" marks them all kept, which lets the page
             // open straight at the signing step.
-            data.UpsellOptions[PolicyId].ForEach(o => o.PolicyUpsellAcceptCode = upsellAnswer);
+            offers.ForEach(o => o.PolicyUpsellAcceptCode = upsellAnswer);
             // Removing before the conditional Add leaves the envelope listed at most once,
             // whatever earlier tests did; only the "signed" stage counts it as signed.
             data.SignedEnvelopes.Remove(EnvelopeId);
@@ -71,6 +87,16 @@
     }
 
     /// <summary>
+    /// Counts the completion notes for the staged policy while Gate is held. Stage leaves IRNotes
+    /// alone, so a matching note may already exist; tests compare counts rather than look for one.
+    /// </summary>
+    private int CompletionNotes()
+    {
+        lock (portal.Store.Gate)
+            return portal.Store.Data.IRNotes.Count(n => n.PolicyId == PolicyId && n.NoteCode == "COMPLETEEDEL");
+    }
+
+    /// <summary>
     /// Signs in only when user is non-null, renders the routed App first and then navigates so the
     /// router reacts to the location change; the caller owns the returned context and must dispose
     /// it.
@@ -99,7 +125,9 @@
 
         // Keeping the coverage moves the page on to the signing step.
         app.WaitForAssertion(() => Assert.Contains("Your policy is ready to be reviewed and signed.", app.Markup), Wait);
-        // Keeping answers every offer on the policy with "N", not just the one shown.
+        // Keeping answers every offer on the policy with "N", not just the one shown; NotEmpty
+        // keeps Assert.All from passing over an empty list.
+        Assert.NotEmpty(portal.Store.Data.UpsellOptions[PolicyId]);
         Assert.All(portal.Store.Data.UpsellOptions[PolicyId], o => Assert.Equal("N", o.PolicyUpsellAcceptCode));
     }
 
@@ -149,6 +177,10 @@
         // Posts back the return address the app itself put into the signing URL, so the redirect
         // checked next depends on what the app asked for.
         var returnUrl = System.Web.HttpUtility.ParseQueryString(new Uri(nav.Uri).Query)["returnUrl"];
+        // A missing returnUrl would post an empty value and only fail at the Location check below,
+        // so its presence and its accept-policy target are checked here.
+        Assert.False(string.IsNullOrEmpty(returnUrl), "The signing redirect carried no returnUrl.");
+        Assert.Contains($"/accept-policy/{PolicyId}/{EnvelopeId}", returnUrl);
         var finished = await docuSign.PostAsync("/docusign/signing", new FormUrlEncodedContent(new Dictionary<string, string> { ["envelopeId"] = EnvelopeId, ["returnUrl"] = returnUrl }));
         // With auto-redirect off, the 302's Location header is readable; the backend sends the
         // user to the accept-policy route on the app host with event=signing_complete.
@@ -162,12 +194,15 @@
         app = ctx.Render<My.Norrivan.App>();
         app.WaitForAssertion(() => Assert.Contains("Do you accept this policy?", app.Markup), Wait);
         Assert.Contains("Policy #L1002001", app.Markup);
+        // Stage does not clear IRNotes, so the count before accepting is the baseline.
+        var notesBefore = CompletionNotes();
         app.InvokeAsync(() => app.Find("button[aria-label='Yes, I accept this policy']").Click()).Wait();
 
         app.WaitForAssertion(() => Assert.Contains("You've completed the delivery process for policy #", app.Markup), Wait);
         // The note may land after the thank-you text renders, so it is waited for rather than
-        // asserted once.
-        app.WaitForAssertion(() => Assert.Contains(portal.Store.Data.IRNotes, n => n.PolicyId == PolicyId && n.NoteCode == "COMPLETEEDEL"), Wait);
+        // asserted once; waiting for exactly one more than before means a note already in the
+        // store cannot satisfy the check early, and a duplicate note fails it.
+        app.WaitForAssertion(() => Assert.Equal(notesBefore + 1, CompletionNotes()), Wait);
         // Acceptance completes the single requirement, records an opted-in choice and clears both
         // delivery flags.
         Assert.Equal("Completed", portal.Store.Data.Requirements[PolicyId].Single().Status);
@@ -180,6 +215,8 @@
     public async Task ReturningFromDocuSignWithoutSigningOffersNoAcceptance()
     {
         Stage("pending", "N");
+        // Taken before the page renders, so a note written by mistake would raise the count.
+        var notesBefore = CompletionNotes();
         // Opens straight at the return address while the envelope is not among the signed ones, as
         // when someone comes back without signing.
         var (ctx, app, _) = await Open("mjones", $"/accept-policy/{PolicyId}/{EnvelopeId}?event=signing_complete");
@@ -189,6 +226,12 @@
         app.WaitForAssertion(() => Assert.Contains("Sorry, there was a system error.", app.Markup), Wait);
         Assert.DoesNotContain("Do you accept this policy?", app.Markup);
         Assert.True(portal.Store.Data.EDelivery["C1002"].HasPendingEdelivery);
+        // Nothing was accepted: no choice or completion note is recorded, the envelope is still
+        // unsigned and the requirement stays Open.
+        Assert.False(portal.Store.Data.PolicyAcceptChoices.ContainsKey(PolicyId));
+        Assert.Equal(notesBefore, CompletionNotes());
+        Assert.DoesNotContain(EnvelopeId, portal.Store.Data.SignedEnvelopes);
+        Assert.Equal("Open", portal.Store.Data.Requirements[PolicyId].Single().Status);
     }
 
     [Fact]
@@ -227,6 +270,24 @@
         // The logout button sends the browser to the logout route.
         app.InvokeAsync(() => app.Find("button[aria-label='LOGOUT']").Click()).Wait();
         Assert.Contains("authentication/logout", nav.Uri);
+    }
+
+    [Fact]
+    public void StageRejectsUnknownStagesAndAnswersWithoutTouchingTheStore()
+    {
+        Stage("signed", "N");
+        // A stage differing only in case, a stage no test starts from, and a mode code meant for
+        // one chosen offer are all refused.
+        Assert.Throws<ArgumentException>(() => Stage("Signed"));
+        Assert.Throws<ArgumentException>(() => Stage("completed"));
+        Assert.Throws<ArgumentException>(() => Stage("pending", "Q"));
+
+        // The refused calls left the signed stage set up first exactly as it was.
+        var delivery = portal.Store.Data.EDelivery["C1002"];
+        Assert.True(delivery.HasEdeliveryEDEL);
+        Assert.False(delivery.HasPendingEdelivery);
+        Assert.Contains(EnvelopeId, portal.Store.Data.SignedEnvelopes);
+        Assert.All(portal.Store.Data.UpsellOptions[PolicyId], o => Assert.Equal("N", o.PolicyUpsellAcceptCode));
     }
 
     [Fact]
